The line accumulator does more work than its job needs. `Push` handles the incoming chunk one byte at a time: it stores each byte in the list, checks the bound, then copies the whole pending line into a fresh array just to decode it. `Encode` also encodes into one array and then copies it into a second one to append the newline. The logic is correct but roundabout.

I want both directions to work on whole runs of bytes and to skip the intermediate copies. Every observable behaviour must stay exactly as it is: the records, carriage-return trimming, when the bound fires, `Seen`, `Pending`, and the encoded bytes.

Today `Push` walks the chunk in a foreach over single bytes. A newline byte triggers the completion path: it trims one carriage return, decodes with `Encoding.UTF8.GetString(_buffer.ToArray(), 0, length)`, and clears the buffer. Any other byte goes into `_buffer` through `Add`, and the bound is checked after every such store. Three separate concerns share that one loop: finding record boundaries, enforcing the bound, and decoding a finished record. Finding the boundary is the only one that needs to look at individual bytes.

The simpler shape is to let the span find the boundary. `chunk.IndexOf((byte)0x0A)` gives the next newline. Everything before it belongs to the open record. The record is then completed and the chunk is sliced past the newline. When no newline remains, the rest is stored and the lines are returned. Storing and decoding become two small private helpers, `Append` and `TakeLine`. The loop then reads as what it is: split on newlines.

The bound is the part that must not drift. The existing comment promises three things. The throw comes at `MaxLineBytes + 1` bytes with no newline. `Seen` reports that count. That is the most the buffer holds. A bulk `AddRange` of the whole segment would break the last two, because the buffer could swallow a large chunk before the check ran. So `Append` stores only as many bytes as reach one past the bound, which is `MaxLineBytes + 1 - _buffer.Count`, and then runs the same check with the same exception.

One odd case needs care. After the exception the buffer already holds more than `MaxLineBytes`. The old loop, if pushed again, would still add one byte and then throw with a count one higher. That room figure would be zero or negative there, and slicing with it would store nothing or throw `ArgumentOutOfRange` instead. Clamping the take to at least one byte reproduces the old behaviour exactly. An empty segment returns early, just as the old loop did nothing for a chunk with no bytes or for a newline with nothing before it.

Two worked examples show the bound at work. Say `_buffer.Count` is 1048574 and a 10-byte chunk with no newline arrives. The old loop stores three bytes, reaches 1048577, which is greater than 1048576, and throws with `Seen` = 1048577. The new `Append` computes room as 1048576 + 1 − 1048574 = 3 and takes min(10, 3) = 3. The count reaches 1048577 and it throws the same exception. Say instead the chunk is "ab\r\ncd" on an empty buffer. Both versions yield ["ab"] and leave `Pending` at 2. A carriage return at the end of one chunk with the newline in the next still trims, because `TakeLine` looks at the buffer, not the chunk.

For decoding, `CollectionsMarshal.AsSpan(_buffer)[..length]` hands the stored bytes straight to `Encoding.UTF8.GetString`. That is why `System.Runtime.InteropServices` has to be imported. The span is used before `_buffer.Clear()`, so it never outlives the data. Decoding still happens only once a whole line is present, so the remark about multi-byte characters split across reads stays true. `Encode` gets the same treatment. `GetByteCount` sizes the framed array, and `GetBytes` writes into it at offset 0. The separate `bytes` array and the `Array.Copy` go away. Both calls use the same replacement fallback, so lone surrogates encode to the same bytes as before.

I considered swapping the `List<byte>` for a fixed array of `MaxLineBytes + 1` bytes. That would allocate a full mebibyte per connection up front. It would also change what `Pending` rests on for no gain in clarity, so the list stays and only its filling is batched. The carriage-return and empty-record comments move with the logic they describe. The bound comment is reworded, because the check now follows each stored run rather than each byte.

Nothing public changes. `Push`, `Pending`, `MaxLineBytes`, `LineTooLongException` with its `Seen`, and `Encode` keep their signatures and results. Records completed earlier in a chunk are still dropped when the bound fires later in that chunk, because `lines` is still local and discarded with the exception.

Tests should pin down the following. An overflow spread across several chunks of different sizes throws with `Seen` equal to `MaxLineBytes + 1`, and `Pending` equals the same value afterwards. A line of exactly `MaxLineBytes` bytes followed by a newline decodes without throwing. A CR/LF pair split across two pushes trims to the same record. Consecutive newlines give empty records. A two-byte character split across pushes decodes once. `Encode("é")` yields three bytes ending in 0x0A.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace BelraFen.Core.Protocol;
@@ -29,31 +30,48 @@
         // If the bound is crossed, this list is dropped with the exception, so records completed
         // earlier in the same chunk are not returned.
         var lines = new List<string>();
-        foreach (var b in chunk)
+        while (true)
         {
-            if (b == 0x0A)
+            var newline = chunk.IndexOf((byte)0x0A);
+            if (newline < 0)
             {
-                // A carriage return before the newline, if a client sent one, is dropped.
-                var length = _buffer.Count;
-                // Only one carriage return directly before the newline is removed; one anywhere
-                // else stays in the text.
-                if (length > 0 && _buffer[length - 1] == 0x0D) length--;
-                // Two newlines in a row give an empty record, not none.
-                lines.Add(Encoding.UTF8.GetString(_buffer.ToArray(), 0, length));
-                _buffer.Clear();
-                continue;
+                Append(chunk);
+                return lines;
             }
-            _buffer.Add(b);
-            // The check runs after every stored byte, so the throw comes at MaxLineBytes + 1 bytes
-            // with no newline, and that is the most the buffer ever holds. A trailing carriage
-            // return counts toward the bound.
-            if (_buffer.Count > MaxLineBytes) throw new LineTooLongException(_buffer.Count);
+            // Two newlines in a row give an empty record, not none.
+            Append(chunk[..newline]);
+            lines.Add(TakeLine());
+            chunk = chunk[(newline + 1)..];
         }
-        return lines;
     }
 
     /// <summary>Bytes received that have not yet formed a record.</summary>
     public int Pending => _buffer.Count;
+
+    /// <summary>Stores bytes of the open record, enforcing <see cref="MaxLineBytes"/>.</summary>
+    private void Append(ReadOnlySpan<byte> segment)
+    {
+        if (segment.IsEmpty) return;
+        // Bytes are stored only up to the first one past the bound, so the throw comes at
+        // MaxLineBytes + 1 bytes with no newline, and that is the most the buffer ever holds. At
+        // least one byte is stored before the check, as when it followed every byte. A trailing
+        // carriage return counts toward the bound.
+        var take = Math.Min(segment.Length, Math.Max(1, MaxLineBytes + 1 - _buffer.Count));
+        _buffer.AddRange(segment[..take]);
+        if (_buffer.Count > MaxLineBytes) throw new LineTooLongException(_buffer.Count);
+    }
+
+    /// <summary>Decodes the record its newline has just ended, and starts the next.</summary>
+    private string TakeLine()
+    {
+        // A carriage return before the newline, if a client sent one, is dropped. Only one
+        // carriage return directly before the newline is removed; one anywhere else stays in the text.
+        var length = _buffer.Count;
+        if (length > 0 && _buffer[length - 1] == 0x0D) length--;
+        var line = Encoding.UTF8.GetString(CollectionsMarshal.AsSpan(_buffer)[..length]);
+        _buffer.Clear();
+        return line;
+    }
 
     /// <summary>A record grew past <see cref="MaxLineBytes"/> before its newline arrived.</summary>
     public sealed class LineTooLongException(int seen) : Exception
@@ -70,11 +88,10 @@
         // Only the newline is refused, because it alone ends a record on the reading side.
         if (line.Contains('\n', StringComparison.Ordinal))
             throw new ArgumentException("a protocol line may not contain a newline", nameof(line));
-        var bytes = Encoding.UTF8.GetBytes(line);
         // The length is in UTF-8 bytes, not characters: "é" becomes two bytes plus the newline,
-        // three in all.
-        var framed = new byte[bytes.Length + 1];
-        Array.Copy(bytes, framed, bytes.Length);
+        // three in all. The text is encoded straight into the framed record.
+        var framed = new byte[Encoding.UTF8.GetByteCount(line) + 1];
+        Encoding.UTF8.GetBytes(line, 0, line.Length, framed, 0);
         framed[^1] = 0x0A;
         return framed;
     }
